The publishing tests say too little about what players end up seeing. When a publish is refused, for an unknown category or for an account that is not a developer, only the error is checked, so a server that refuses a game and lists it anyway would pass. Nothing covers a version uploaded without being submitted for review, which should succeed yet stay out of the public listing. An unknown category is tried only after a valid one. Please cover these cases, keep every present check, and let publishing and manifest refusal fail separately.

The present checks look at the public listing once, after the successful publish of dev.test.racer. The two refusals, dev.test.broken with the categories racing and cooking, and dev.test.other from an account signed in without the developer role, stop at the MarketplaceException. They verify its status, and for the broken manifest also that a detail mentions cooking. Whether the refused game has become visible to players is never asked, although that is what a refusal exists to prevent.

Take dev.test.other. If the server stored and listed the game and only then answered 403, the present test would pass, because Forbidden is all it compares. With the listing read after the exception, the same behaviour puts dev.test.other among the returned ids and the test fails. A server that refuses properly gives 403 and a listing without that id, so it passes both ways. The same holds for dev.test.broken and its 400.

The second gap is the submitForReview argument. Every publish here passes true, so the false path is unprotected: a publisher that ignored the flag would go unnoticed. I want a case that uploads dev.test.draft with false, expects the result to carry dev.test.draft and 1.0.0, and expects the listing not to contain it. The meaning of the flag is my inference from its name and from the fact that a submitted game is listed straight away in these tests. That an unsubmitted version stays private is therefore probably right, but it has to be confirmed when the test first runs against the fixture.

Absence is a weak assertion if the lookup could never find anything. So I use one helper, ListedIdsAsync, for presence and absence alike, built on the same client call and the same "Dev game" query the successful case already uses. The racer test then shows that the lookup does find a published game, which gives the negative checks their value. This depends on all the development games carrying the name that the query looks for, which is probably so given that they come from the same DevelopmentGame method. Returning the ids rather than a yes or no also means a failing assertion can show what was listed.

For refusals I prefer a second helper, RefusedAsync, over repeating the listing check in each test. It publishes, demands the MarketplaceException, checks that the id is not listed and hands the exception back, so each caller still asserts its own status and details. That way a refusal test written through it cannot forget the catalogue. Leaving the status out of the helper keeps the difference between 400 and 403 readable in the tests themselves.

The first test also does two jobs. If the publish of dev.test.racer breaks, the manifest refusal never runs, and its name has to describe both. I separate them and make the refusal a theory with two orders: racing then cooking, as now, and cooking then racing. Today only the first order is tried, so validation that looked at nothing but the last category would pass; under the second order it would accept dev.test.brokenfirst and the test would fail for want of an exception. Each row has its own id, so one row cannot influence the listing check of the other.

Separating them means the refusal no longer runs through a publisher that has just succeeded. No assertion concerned that sequence, so I accept it. The developer account does get signed in several times against the shared server, which should be harmless, but is worth watching on the first run.

The check that no zip remains under the cache folder stays with the successful publish, where its comment places it. I do not extend it to refusals, because whether the publisher cleans up after a failure is a separate promise that I would have to check first. The header comment currently says the tests check what the server answers; it should also mention the public listing, since that becomes half of what they verify.

@@ -2,7 +2,8 @@
  * Tests DevGamePublisher against the shared marketplace fixture. DevelopmentGame writes a
  * manifest.json and placeholder entry, icon and cover files into a temp folder, then wraps the
  * folder as an InstalledGame marked IsDevelopment. Each test publishes such a folder with a client
- * signed in as a given account and checks what the server answers.
+ * signed in as a given account and checks what the server answers and whether the public listing
+ * shows the game afterwards.
  */
 using System.Net;
 using System.Text.Json;
@@ -39,21 +40,53 @@
     private DevGamePublisher Publisher(MarketplaceClient client)
         => new(client, _temp["cache"], NullLogger<DevGamePublisher>.Instance);
 
+    /// <summary>The package ids the public listing returns for the name all development games share.</summary>
+    private async Task<List<string>> ListedIdsAsync()
+    {
+        var listed = await server.Client().GetGamesAsync(query: "Dev game");
+        return listed.Items.Select(g => g.PackageId).ToList();
+    }
+
+    /// <summary>Publishes a game the server must refuse, and checks that it stays out of the listing.</summary>
+    private async Task<MarketplaceException> RefusedAsync(MarketplaceClient client, string id, params string[] categories)
+    {
+        var refused = await Assert.ThrowsAsync<MarketplaceException>(
+            () => Publisher(client).PublishAsync(DevelopmentGame(id, categories), submitForReview: true));
+        Assert.DoesNotContain(id, await ListedIdsAsync());
+        return refused;
+    }
+
     [Fact]
-    public async Task A_development_folder_is_published_and_listed_and_a_broken_manifest_is_refused()
+    public async Task A_development_folder_is_published_and_listed()
     {
         var publisher = Publisher(await server.SignedInClientAsync(server.Developer));
 
         var result = await publisher.PublishAsync(DevelopmentGame("dev.test.racer", "racing"), submitForReview: true);
 
         Assert.Equal(("dev.test.racer", "1.0.0"), (result.PackageId, result.Version));
-        var listed = await server.Client().GetGamesAsync(query: "Dev game");
-        Assert.Contains(listed.Items, g => g.PackageId == "dev.test.racer");
+        Assert.Contains("dev.test.racer", await ListedIdsAsync());
         // A successful publish must leave no zip file anywhere under the cache folder.
         Assert.Empty(Directory.EnumerateFiles(_temp["cache"], "*.zip", SearchOption.AllDirectories));
+    }
 
-        var refused = await Assert.ThrowsAsync<MarketplaceException>(
-            () => publisher.PublishAsync(DevelopmentGame("dev.test.broken", "racing", "cooking"), submitForReview: true));
+    [Fact]
+    public async Task A_version_not_submitted_for_review_is_uploaded_but_not_listed()
+    {
+        var publisher = Publisher(await server.SignedInClientAsync(server.Developer));
+
+        var result = await publisher.PublishAsync(DevelopmentGame("dev.test.draft", "racing"), submitForReview: false);
+
+        Assert.Equal(("dev.test.draft", "1.0.0"), (result.PackageId, result.Version));
+        Assert.DoesNotContain("dev.test.draft", await ListedIdsAsync());
+    }
+
+    [Theory]
+    [InlineData("dev.test.broken", new[] { "racing", "cooking" })]
+    [InlineData("dev.test.brokenfirst", new[] { "cooking", "racing" })]
+    public async Task A_manifest_with_an_unknown_category_is_refused(string id, string[] categories)
+    {
+        var refused = await RefusedAsync(await server.SignedInClientAsync(server.Developer), id, categories);
+
         Assert.Equal(HttpStatusCode.BadRequest, refused.Status);
         Assert.Contains(refused.Details, d => d.Contains("cooking"));
     }
@@ -62,10 +95,7 @@
     public async Task A_non_developer_account_is_refused()
     {
         // Signed in without the Developer account, the publish is refused with 403.
-        var publisher = Publisher(await server.SignedInClientAsync());
-
-        var refused = await Assert.ThrowsAsync<MarketplaceException>(
-            () => publisher.PublishAsync(DevelopmentGame("dev.test.other", "racing"), submitForReview: true));
+        var refused = await RefusedAsync(await server.SignedInClientAsync(), "dev.test.other", "racing");
 
         Assert.Equal(HttpStatusCode.Forbidden, refused.Status);
     }
